An equipment card settles what it shows once, at the moment it is set up. If the player doesn't have the item at that point, the card holds a level 1 version marked as not acquired. It keeps that version even after the player gets the item, and tapping it opens the info for the wrong one. Whenever an equipment card comes back on screen or is tapped, it should reflect what the player has at that moment, in its picture, its name and the item sent for the popup. Locked display and tactic cards should stay as they are.

The equipment `Init` asks `Global.User.Fighter.GetEquipment` for the player's item exactly once. When that returns null it builds a `BasicFighterEquipmentData` with level 1 and index -1, wraps it in a `FighterEquipmentItem` and sets `Acquired` to false. The result goes into `equipmentItem`, and the sprite and name are drawn from it straight away. The tap handler later passes that same `equipmentItem` to `RequestEquipmentInfo`. Nothing in between asks again whether the player has the item.

That is fine for a card that is built, looked at and thrown away, but it is weak for one that lives longer. `UserInfoCardView` keeps an array of these displays, and `RankProgressionEntry` instantiates them for equipment rewards, which are precisely the items a player is likely not to have yet. The class is meant to show the player's own item when there is one, and that promise only holds for the instant `Init` runs. The stand-in is a separate object made here, so acquiring the real item can't change it.

Take an item the player lacks when the card is set up. Today `GetEquipment` gives null, so the card holds level 1 with `Acquired` false. Suppose the player then obtains it and raises it to level 4, and the screen is hidden and shown again. Under the present lines the card still draws the level 1 name and icon, and a tap still hands over the level 1 item that claims not to be acquired. With the change, enabling the card repeats the lookup, finds the level 4 item, redraws from it, and a tap passes that item on.

Now take an item the player never gets. The lookup returns null at set-up, on re-enable and on tap, and each time the card falls back to level 1, index -1, `Acquired` false, which is what it shows today. The one difference is that the fallback object is built anew on each refresh. I could keep one around, but then I would also have to reset it whenever the card is given another item, and a small object per tap isn't worth that extra state. A listener that compared these items by reference across taps would notice; I think that is unlikely, but the subscribers are worth a quick check.

The fix is to remember which `SMEquipment` the card is for and move the lookup, the fallback and the drawing into one private method. `Init`, `OnEnable` and the tap all go through it, so the picture, the name and the item sent to the popup can't disagree. Refreshing only inside the tap handler would be smaller, but it would leave a stale face on a card that has just come back on screen. Refreshing in `Update` would catch a change while the card stays visible, at the price of a lookup and a sprite request every frame for every card. Between those, showing and tapping are the moments the player actually relies on the card.

I also considered refreshing only while the card holds the stand-in, since an owned item is probably a live object that follows its own level. Even so, the sprite and the text are copied into the UI when drawn, so an owned item whose name or icon changes with its level would still look old after being hidden. Redrawing every time covers both cases with less branching. It repeats the `AssetManager.GetUnityAsset` call, which is probably cheap for an asset already in use.

`OnEnable` needs care, because it normally runs during instantiation, before any `Init`. At that point `equipmentItem` is null, so guarding on it skips the refresh and `Global.User` isn't touched. The same guard should keep tactic cards out, provided showing a tactic clears `equipmentItem`; the tap handler already treats a non-null `equipmentItem` as the sign of an equipment card, so I expect it does, but I will confirm it. The tap path needs no further check, since its branch already requires a non-null item and a subscriber.

The lock overlay stays under the caller's control. `Init` still applies the `locked` argument, and a refresh leaves the overlay alone, because whether a reward is locked is a separate matter from whether the item is owned. In `Init` I switch the equipment card on before looking the item up instead of after, which makes no difference once the call returns.

Tests should pin down four things. A card set up without the item, then disabled and enabled after the item is acquired, draws and sends the player's item. A card that stays enabled sends the player's item on the next tap and redraws to match. A card whose item is still missing keeps sending a level 1, unacquired one. Finally, enabling a fresh card before `Init` does nothing and throws nothing, and a locked card is still locked after a refresh.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A small card showing a tactic (through its TacticCardView) or an equipment item, for the
 	/// player info card and the rank progression rows. Tapping it asks for the item's info popup.
+	/// Equipment is looked up again each time the card is enabled or tapped, so that it follows
+	/// what the player has at that moment.
 	/// </summary>
 	public class TacticCardInfoDisplay : MonoBehaviour, IPointerClickHandler
 	{
@@ -25,6 +27,16 @@
 
 		private TacticCard tacticCard;
 		private FighterEquipmentItem equipmentItem;
+		private SMEquipment smEquipment;
+
+		private void OnEnable()
+		{
+			// Also runs on instantiation, before any Init, when there is nothing to refresh yet.
+			if (equipmentItem != null)
+			{
+				RefreshEquipment();
+			}
+		}
 
 		/// <summary>
 		/// Shows the tactic at level 1; a locked one is shown as not found.
@@ -41,22 +53,11 @@
 		public void Init(SMEquipment smEquipment, bool locked)
 		{
 			tacticCard = null;
-			equipmentItem = Global.User.Fighter.GetEquipment(smEquipment.Id);
-
-			if (equipmentItem == null)
-			{
-				BasicFighterEquipmentData data = new BasicFighterEquipmentData();
-				data.id = smEquipment.Id;
-				data.level = 1;
-				data.index = -1;
-				equipmentItem = new FighterEquipmentItem(data, smEquipment);
-				equipmentItem.Acquired = false;
-			}
+			this.smEquipment = smEquipment;
 
 			tacticCardView.gameObject.SetActive(false);
 			equipmentCard.SetActive(true);
-			equipmentImage.sprite = AssetManager.GetUnityAsset<Sprite>(equipmentItem.IconId);
-			equipmentNameText.SetLocale(equipmentItem.SmEquipmentLevel.Name.Id);
+			RefreshEquipment();
 			lockedOverlay.SetActive(locked);
 		}
 
@@ -70,6 +71,35 @@
 			tacticCardView.SetCard(tacticCard, false, true);
 		}
 
+		/// <summary>
+		/// Looks up what the player has of the shown equipment now and redraws the card from it.
+		/// The locked overlay is left as Init set it.
+		/// </summary>
+		private void RefreshEquipment()
+		{
+			equipmentItem = Global.User.Fighter.GetEquipment(smEquipment.Id);
+
+			if (equipmentItem == null)
+			{
+				equipmentItem = CreateUnacquiredItem();
+			}
+
+			equipmentImage.sprite = AssetManager.GetUnityAsset<Sprite>(equipmentItem.IconId);
+			equipmentNameText.SetLocale(equipmentItem.SmEquipmentLevel.Name.Id);
+		}
+
+		private FighterEquipmentItem CreateUnacquiredItem()
+		{
+			BasicFighterEquipmentData data = new BasicFighterEquipmentData();
+			data.id = smEquipment.Id;
+			data.level = 1;
+			data.index = -1;
+
+			FighterEquipmentItem item = new FighterEquipmentItem(data, smEquipment);
+			item.Acquired = false;
+			return item;
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			if (tacticCard != null && RequestTacticInfo != null)
@@ -78,6 +108,7 @@
 			}
 			else if (equipmentItem != null && RequestEquipmentInfo != null)
 			{
+				RefreshEquipment();
 				RequestEquipmentInfo(equipmentItem);
 			}
 		}
